Firing ammo that launches several projectiles per shot works out the same spread-free aim direction again for every projectile, so a shotgun-style weapon pays for aiming once per pellet on the server. A shot should pay for aiming only once, however many projectiles it launches. Spawn positions, spread, the event raised per projectile and single-projectile weapons should behave as they do now.

The loop in OnFireInternal calls SpawnProjectile once per index up to stats.ProjectileCount, and each of those calls runs CalculateAim with Weapon.User.AimTarget and the same stats. The comment beside that line says the direction carries no spread and that spread goes on the velocity alone, so nothing about an individual pellet feeds into it. All pellets leave within one synchronous loop, so every repeat should arrive at the answer the first one already gave. The aim goes through the projectile prefab's own Aim, which is probably more than a vector subtraction, and this runs on the server for every shot.

With a ProjectileCount of 8, the present code solves the aim eight times per shot; at ten shots a second that is eighty solves where ten would do. With the new code the same shot solves it once before the loop and all eight calls pick up the stored direction. With a ProjectileCount of 1 there is one solve before and one after, because I only store a direction when the count is above 1. With 0 there is still no solve, no spawn and no event.

The obvious alternative is to pass the direction into SpawnProjectile as a parameter. That method is protected and virtual, so a changed signature would break any subclass that overrides it. I prefer to keep the signature and hold the direction in a nullable private field that exists only while a multi-projectile shot is being spawned. When the field is null, SpawnProjectile solves the aim itself exactly as today, so a subclass that calls it outside a shot still gets a fresh direction rather than one left over from an earlier shot.

That makes clearing the field important. ProjectileSpawned runs inside the loop, and ExplosiveInput attaches a handler to it, so a throwing handler must not leave a stale direction behind; a finally block covers that without swallowing the exception. If a handler ever fired the same receiver again, the inner shot would clear the field and the remaining outer pellets would simply solve their own aim, which is slower but correct. The one real difference is that a handler which moves the user's aim between two pellets no longer bends the rest of that shot. I consider a single aim per shot the right meaning, but it is worth checking that no override of Aim relies on being called per pellet. The spawn position is still read for each projectile.

The header comment describes aiming as something done for each copy, so it needs to say that the direction is shared by the shot. A test should count calls to Aim for counts of 0, 1 and 8 with an aim target set, expecting 0, 1 and 1, and check that all eight projectiles spawn with the same rotation and raise eight events. A second case should throw from a handler, move the target, and confirm that a following direct spawn uses the new aim.

@@ -1,7 +1,8 @@
 /*
  * Fires ammo as physical projectiles instead of instant hits. On the server, OnFireInternal spawns
  * ProjectileCount pooled copies of the ammo's projectile prefab and raises ProjectileSpawned for
- * each one. SpawnProjectile aims each copy through the prefab's own Aim, gives it a
+ * each one. The prefab's own Aim gives the direction, solved once for all copies of a shot;
+ * SpawnProjectile points each copy along it, gives it a
  * spread-adjusted muzzle velocity and a running burst index, and then network-spawns it. Aim and
  * HitTest both hand off to the prefab; with no prefab, Aim falls back to the base receiver and
  * HitTest reports no hit.
@@ -43,6 +44,12 @@
     private int m_burstIndex;
     private float m_lastShot;
 
+    /// <summary>
+    /// Spread-free aim direction shared by all projectiles of the shot being spawned. Null outside
+    /// of a multi-projectile shot, in which case SpawnProjectile solves the aim itself.
+    /// </summary>
+    private Vector3? m_shotDirection;
+
     protected override void OnFireInternal(in AmmoStats stats)
     {
         // Processed only on dedicated server and host!
@@ -56,11 +63,26 @@
         // Spawn each projectile
         if (stats.ProjectilePrefab != null)
         {
-            // A ProjectileCount of zero spawns nothing and raises no event.
-            for (int i = 0; i < stats.ProjectileCount; i++)
+            // Spread is applied per projectile later, so the aim itself is the same for the whole
+            // shot and is solved only once.
+            if (stats.ProjectileCount > 1)
             {
-                var projectileGo = SpawnProjectile(stats, i);
-                ProjectileSpawned?.Invoke(projectileGo);
+                m_shotDirection = CalculateAim(Weapon.User.AimTarget, stats);
+            }
+
+            try
+            {
+                // A ProjectileCount of zero spawns nothing and raises no event.
+                for (int i = 0; i < stats.ProjectileCount; i++)
+                {
+                    var projectileGo = SpawnProjectile(stats, i);
+                    ProjectileSpawned?.Invoke(projectileGo);
+                }
+            }
+            finally
+            {
+                // Never let a direction outlive its shot, even when an event handler throws.
+                m_shotDirection = null;
             }
         }
         else
@@ -85,7 +107,7 @@
         var position = m_spawnTransform != null ? m_spawnTransform.position : Weapon.User.AimOrigin.Position;
         // This direction has no spread and only sets the spawn rotation; spread is applied to the
         // velocity alone.
-        var direction = CalculateAim(Weapon.User.AimTarget, stats);
+        var direction = m_shotDirection ?? CalculateAim(Weapon.User.AimTarget, stats);
 
         var projectile = stats.ProjectilePrefab.Pooled.Instantiate(position, Quaternion.LookRotation(direction));
         var spawnedProjectile = projectile.GetComponent<Projectile>();
